An object of the model stores the names of the objects it references, but changes to those stored names mostly go unannounced. Renaming an object registers an edit for that object only, although everything that references it now has a different name to write. Setting a reference by a name that cannot be resolved yet announces nothing, and setting or clearing a reference never announces its name property. Switching by name between two existing objects is reported as a clearing followed by a setting. Every change of a stored reference name should be announced, as a pending edit and as a property change, and a switch should be reported once. Which object or name a reference ends up with must stay the same.

The class comment sets out the contract: a reference is kept as an object in the property ending in "Ref" and as a name in the property without "Ref", and the name is what the model database stores. So a change of that name is a change of the entity's stored data, just like a change of a plain property. The comment on PendingChange says the event is raised before a property value changes and that the map uses it to register pending edits. If the two halves of that contract don't meet, a changed name never gets registered.

They don't meet in three places. The first is the Name setter. It calls OnPendingChange, assigns _name and calls OnPropertyChanged, all for the renamed entity alone. Entities in ListRefs return the new name through their own name property from that moment on, but none of them raises anything.

The second is SetRefName. When the reference isn't resolved, it writes _refNames[refProperty] or removes the entry and raises no event at all. Only when SetRef is called does anything get announced. The third is SetRef itself, which raises PropertyChanged for refProperty only, so a binding to the name property isn't refreshed even though its value has changed as well.

Take an entity whose PumpeRef holds an entity named "P1", and rename that one to "P2". Under the present lines PendingChange is raised once, with the renamed entity and "Name", and PropertyChanged once on the same entity. The copy in _refNames["PumpeRef"] still says "P1", though nothing reads it while the object is there. Under the new lines the referring entity also raises PendingChange with "Pumpe" before the assignment and PropertyChanged with "Pumpe" after it. The geodatabase synchronizer subscribes to PendingChange, so this is probably what gets the referring row written with the new name; I still have to check that its handler treats the name property like any other.

The second example is a switch by name. PumpeRef holds "P1", the system sets references, and the name is set to "P3", which exists. Today SetRefName first calls SetRef with null and then resolves, which calls SetRef again. That gives two PendingChange and two PropertyChanged events, all for "PumpeRef", and a listener to the first one reads an empty reference that nobody asked for. In the new version there is one PendingChange for "PumpeRef", then PropertyChanged for "PumpeRef" and for "Pumpe", and both properties already show "P3" when the listeners run.

To get this I want one method that moves a reference from its old state to its new one, and I want SetRef and SetRefName both to go through it. I could instead sprinkle extra OnPropertyChanged calls into the existing branches, but SetRefName would still pass through the cleared state, and each branch would have to work out for itself whether the name really changes. ChangeReference compares the old target and old name with the new ones, raises the pending change, updates the dictionaries and then announces exactly what differs. If neither differs it does nothing.

The pending change needs one property name. When the object changes I keep refProperty, because that is what SetRef reports today and subscribers know it. When only an unresolved name changes, say from "P7" to "P8", the object stays null before and after, so the name property is the honest choice. The same goes for a rename: the referenced object is the same and only the name moves.

The lookup has to be separate from the assignment for this to work. ResolveReference does both at present, so I turn it into FindReferenced, which only returns the entity of that name or null. SetRefName looks up first and then makes one move. ResolveReferences keeps going over a snapshot of the keys and asks _refNames again for each one, since a listener may have changed a later reference in the meantime, and it calls SetRef only when an entity was found. EvdaniaSystem calls that method, so its signature stays as it is.

With one place doing the update I can also drop the duplicate name. _refNames receives value.Name today whenever a reference is set, and that copy goes stale with the next rename. From now on it holds only names that wait for their entity, so a reference property is in at most one of the two dictionaries. The comment ahead of GetRefName already says it gives the name of the referenced entity, or the stored name while it isn't resolved, which is the same division.

One odd behaviour I keep on purpose. Calling SetRef with null while only an unresolved name is stored returns at once today, because the old and new object are both null, and the name survives. Clearing the name looks tidier, but code that copies all properties from one entity to another probably assigns both the name and a null object, and it would then lose the name. The early return in SetRef therefore stays, and I say so in its comment.

Two other cases carry over. If the target's name equals the name passed to SetRefName, nothing changes, and that includes a target without a name being given null. If an entity references the same target through two properties, the target lists it once, and the entry in ListRefs goes only when the last of the two is released. ReplaceTarget keeps that check, and a rename then announces both name properties.

For the rename I take a snapshot of ListRefs before any event is raised, because handlers may change references while I iterate. Each referring entity looks up its own properties that hold the target at the moment it is told, so one that let go in between stays silent. The referring entity raises the pending change through its own OnPendingChange, so whether it belongs to a system is probably judged for it and not for the renamed one. A class that overrides Name without using the base setter would miss this, and that is still to be checked.

The name property comes from cutting "Ref" off the reference property, which follows the documented convention and needs no change in any derived class. Requiring each class to pass both names would touch every reference in the model for nothing. RemoveReferencesTo needs the same list of properties as the rename, so both use GetRefPropertiesTo. Clearing a reference to a removed entity now announces the emptied name as well, since it goes through SetRef.

A test should pin the sequences of events, not only the end state. I would cover the rename with one referring entity and with one that refers twice, an unresolved name changed and then cleared, the switch from "P1" to "P3" with a single PendingChange, and a resolution that announces the object but not the unchanged name. It should also assert that both properties read the new values inside the PropertyChanged handler, and that a null object leaves a waiting name alone.

@@ -15,11 +15,15 @@
     /// there and a name, and holds its references to other entities: a reference is kept as an
     /// object (the property ending in "Ref") and as the name of that object (the property without
     /// "Ref", which is what the model database stores). Each referenced entity knows who points at
-    /// it (ListRefs), so that a removal can clear every reference to the removed object.
+    /// it (ListRefs), so that a removal can clear every reference to the removed object and a new
+    /// name is announced by every entity that stores it.
     /// </summary>
     public abstract class BusinessEntity : DatabaseEntity, INotifyPropertyChanged
     {
+        // The referenced entities by reference property.
         private readonly Dictionary<string, BusinessEntity> _refs = new Dictionary<string, BusinessEntity>();
+        // The names that still wait for their entity, by reference property. A property is in one
+        // of the two dictionaries at most; a resolved reference takes the name from its entity.
         private readonly Dictionary<string, string> _refNames = new Dictionary<string, string>();
         private string _name;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Raised before a property value changes (entity, property name); the map uses it to
-        /// register pending edits.
+        /// register pending edits. An entity also raises it for the name of a reference when the
+        /// referenced entity is renamed.
         /// </summary>
         public static event Action<BusinessEntity, string> PendingChange;
 
@@ -45,16 +50,26 @@
                 {
                     return;
                 }
+                // The entities that reference this one store its name, so it changes for them too.
+                List<BusinessEntity> referrers = ListRefs.ToList();
                 OnPendingChange();
+                foreach (BusinessEntity referrer in referrers)
+                {
+                    referrer.OnReferencedNameChanging(this);
+                }
                 _name = value;
                 OnPropertyChanged();
+                foreach (BusinessEntity referrer in referrers)
+                {
+                    referrer.OnReferencedNameChanged(this);
+                }
             }
         }
 
         /// <summary>The system the entity belongs to; set when it is added.</summary>
         public EvdaniaSystem EvdaniaSystem { get; set; }
 
-        /// <summary>The entities that reference this one.</summary>
+        /// <summary>The entities that reference this one; they announce a change of its name, too.</summary>
         public List<BusinessEntity> ListRefs { get; } = new List<BusinessEntity>();
 
         /// <summary>Extension records (long-term, loss values, ...) attached to the entity.</summary>
@@ -235,36 +250,78 @@
             return _refs.TryGetValue(refProperty, out BusinessEntity target) ? target as T : null;
         }
 
+        /// <summary>
+        /// Sets the referenced entity. Null clears a resolved reference together with its name; a
+        /// stored name that is not resolved yet stays.
+        /// </summary>
         protected void SetRef(string refProperty, BusinessEntity value)
         {
-            _refs.TryGetValue(refProperty, out BusinessEntity old);
-            if (ReferenceEquals(old, value))
+            if (ReferenceEquals(GetRef<BusinessEntity>(refProperty), value))
             {
                 return;
             }
-            OnPendingChange(refProperty);
-            if (old != null)
+            ChangeReference(refProperty, value, null);
+        }
+
+        /// <summary>
+        /// Moves the reference in one step to the target or, without a target, to a name that waits
+        /// for its entity; both null clear it. Announces the object and the name property, each only
+        /// if its value changes, when both have their new values.
+        /// </summary>
+        private void ChangeReference(string refProperty, BusinessEntity target, string name)
+        {
+            BusinessEntity oldTarget = GetRef<BusinessEntity>(refProperty);
+            string newName = target != null ? target.Name : name;
+            bool targetChanges = !ReferenceEquals(oldTarget, target);
+            bool nameChanges = GetRefName(refProperty) != newName;
+            if (!targetChanges && !nameChanges)
+            {
+                return;
+            }
+            string nameProperty = GetNameProperty(refProperty);
+            OnPendingChange(targetChanges ? refProperty : nameProperty);
+            if (targetChanges)
+            {
+                ReplaceTarget(refProperty, oldTarget, target);
+            }
+            if (target == null && name != null)
+            {
+                _refNames[refProperty] = name;
+            }
+            else
+            {
+                _refNames.Remove(refProperty);
+            }
+            if (targetChanges)
+            {
+                OnPropertyChanged(refProperty);
+            }
+            if (nameChanges)
+            {
+                OnPropertyChanged(nameProperty);
+            }
+        }
+
+        /// <summary>Exchanges the referenced entity and keeps the ListRefs of both entities right.</summary>
+        private void ReplaceTarget(string refProperty, BusinessEntity oldTarget, BusinessEntity target)
+        {
+            if (oldTarget != null)
             {
                 _refs.Remove(refProperty);
-                if (!_refs.Values.Any(r => ReferenceEquals(r, old)))
-                {
-                    old.ListRefs.Remove(this);
-                }
-            }
-            if (value != null)
-            {
-                _refs[refProperty] = value;
-                if (!value.ListRefs.Contains(this))
-                {
-                    value.ListRefs.Add(this);
-                }
-                _refNames[refProperty] = value.Name;
-            }
-            else
-            {
-                _refNames.Remove(refProperty);
-            }
-            OnPropertyChanged(refProperty);
+                // Another property may still reference the same entity.
+                if (!_refs.Values.Any(r => ReferenceEquals(r, oldTarget)))
+                {
+                    oldTarget.ListRefs.Remove(this);
+                }
+            }
+            if (target != null)
+            {
+                _refs[refProperty] = target;
+                if (!target.ListRefs.Contains(this))
+                {
+                    target.ListRefs.Add(this);
+                }
+            }
         }
 
         /// <summary>The name of the referenced entity, or the stored name while it is not resolved.</summary>
@@ -285,38 +342,28 @@
         protected void SetRefName(string refProperty, string name)
         {
             BusinessEntity target = GetRef<BusinessEntity>(refProperty);
-            if (target != null && target.Name != name)
-            {
-                SetRef(refProperty, null);
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                _refNames.Remove(refProperty);
+            if (target != null && target.Name == name)
+            {
                 return;
             }
-            _refNames[refProperty] = name;
-            if (EvdaniaSystem != null && EvdaniaSystem.SetReferences)
-            {
-                ResolveReference(refProperty);
-            }
-        }
-
-        private void ResolveReference(string refProperty)
-        {
-            if (_refs.ContainsKey(refProperty) || !_refNames.TryGetValue(refProperty, out string name) || EvdaniaSystem == null)
-            {
-                return;
-            }
+            string newName = string.IsNullOrEmpty(name) ? null : name;
+            BusinessEntity newTarget = null;
+            if (newName != null && EvdaniaSystem != null && EvdaniaSystem.SetReferences)
+            {
+                newTarget = FindReferenced(refProperty, newName);
+            }
+            ChangeReference(refProperty, newTarget, newName);
+        }
+
+        /// <summary>The entity of the system that has the name and fits the property, or null.</summary>
+        private BusinessEntity FindReferenced(string refProperty, string name)
+        {
             PropertyInfo property = GetType().GetProperty(refProperty);
-            if (property == null)
-            {
-                return;
-            }
-            BusinessEntity target = EvdaniaSystem.GetByName(property.PropertyType, name);
-            if (target != null)
-            {
-                SetRef(refProperty, target);
-            }
+            if (property == null || EvdaniaSystem == null)
+            {
+                return null;
+            }
+            return EvdaniaSystem.GetByName(property.PropertyType, name);
         }
 
         /// <summary>Resolves every stored name that has no reference yet.</summary>
@@ -324,16 +371,21 @@
         {
             foreach (string refProperty in _refNames.Keys.ToList())
             {
-                ResolveReference(refProperty);
+                // A listener to an earlier change may have set or cleared this one meanwhile.
+                if (_refNames.TryGetValue(refProperty, out string name)
+                    && FindReferenced(refProperty, name) is BusinessEntity target)
+                {
+                    SetRef(refProperty, target);
+                }
             }
         }
 
         /// <summary>Clears every reference (object and name) that points at the target.</summary>
         internal void RemoveReferencesTo(BusinessEntity target)
         {
-            foreach (KeyValuePair<string, BusinessEntity> pair in _refs.Where(p => ReferenceEquals(p.Value, target)).ToList())
-            {
-                SetRef(pair.Key, null);
+            foreach (string refProperty in GetRefPropertiesTo(target))
+            {
+                SetRef(refProperty, null);
             }
         }
 
@@ -344,6 +396,39 @@
             {
                 SetRef(key, null);
             }
+        }
+
+        /// <summary>The reference properties that hold the target at the moment.</summary>
+        private List<string> GetRefPropertiesTo(BusinessEntity target)
+        {
+            return _refs.Where(p => ReferenceEquals(p.Value, target)).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>Registers the pending change of every name stored for the target.</summary>
+        private void OnReferencedNameChanging(BusinessEntity target)
+        {
+            foreach (string refProperty in GetRefPropertiesTo(target))
+            {
+                OnPendingChange(GetNameProperty(refProperty));
+            }
+        }
+
+        /// <summary>Announces the new value of every name stored for the target.</summary>
+        private void OnReferencedNameChanged(BusinessEntity target)
+        {
+            foreach (string refProperty in GetRefPropertiesTo(target))
+            {
+                OnPropertyChanged(GetNameProperty(refProperty));
+            }
+        }
+
+        /// <summary>The property with the name of the reference, e.g. "Pumpe" for "PumpeRef".</summary>
+        private static string GetNameProperty(string refProperty)
+        {
+            const string suffix = "Ref";
+            return refProperty.EndsWith(suffix, StringComparison.Ordinal)
+                ? refProperty.Substring(0, refProperty.Length - suffix.Length)
+                : refProperty;
         }
 
         #endregion
